In the level training list, holding a hero's slot spends experience potions on that hero until release, but the list does not track which slot is held. With two fingers down, letting go of the first slot stops training for the second while it is still pressed. Releasing a slot that never reported a hero also signals a stop.

Each list should treat one slot as held at a time. A press on another hero ends the running hold before the new one is reported, and only the held slot's release signals a stop, once.

The list translates two slot events into two callbacks. A press goes through `SelectedItem`, which takes the index from the base class and, if it falls inside `mSlotIDX` and someone listens, calls `_onSelectItem` with the IDX, the hero flag and the slot object. A release goes through `SelectCancleItem`, which calls `_onSelectCancleItem` whenever there is a listener. Nothing connects the two: the release side looks neither at which slot was let go nor at whether that slot was ever reported.

This matters because the stop callback carries no argument. `_onSelectCancleItem` cannot say whose hold ended, so the receiver has to take every call as the end of whatever is being trained now. LevelTraining attaches its `OnSelectCancleCharacter` there, and the class comment says that potions are spent while the slot is held. A stray stop therefore interrupts a hold that the player has not ended, and the receiver has no means of telling it from a real one.

Take two slots whose indices are 0 and 1, with IDX 501 and 502. The player presses the first, presses the second, then releases the first and later the second. Under the present lines the callbacks are select 501, select 502, stop, stop. The first stop arrives while the finger is still on 502, and the second has nothing left to end. Under the new lines the sequence is select 501, stop, select 502, stop. The release of the first slot produces nothing, because it is no longer the held one, and the last stop comes from the release of the second.

The other case is a slot for which the base class returns an index outside the list, for example -1. Today the press reports nothing, yet its release still calls the stop callback. If 501 is being held at the time, that stop hits it. With the hold recorded, the press of the invalid slot leaves the running hold alone, and so does its release; the stop comes only when the slot of 501 is released.

I considered sending the slot along with the stop and letting the receiver compare. That changes the `onSelectCancleItem` delegate, to which LevelTraining attaches handlers for both the hero list and the pet list, and it pushes the bookkeeping onto the receiver. I also considered ignoring a second press while a hold runs. That is fragile: if a release never arrives, say because the slot object has gone away, the list would refuse every later press. Letting the newest press take over keeps today's result, where the second hero is the one reported last, and it recovers from a lost release at the next valid press. The same goes for pressing the same slot again: the old hold is closed and a fresh one is reported.

The state is a flag and the slot object. I keep the flag separate because Unity's comparison treats a destroyed object as null, so testing the object alone would lose a hold that still has to be ended. Both are changed before a callback runs, so a handler that calls back into the list finds a consistent state. The hold is recorded even when `_onSelectItem` has no listener, so somebody who only attaches `_onSelectCancleItem` still gets a stop for a valid slot.

Order matters inside `SelectedItem`. Ending the earlier hold calls out to the receiver, which could refill the list in response, and then `mSlotIDX[result]` might name another hero or be out of range. I therefore read the IDX first, then end the old hold, then begin the new one. Refilling deliberately does not clear the hold either. If it did, the release of a slot held across a refill would be swallowed and the stop would never come, which is worse than the fault I am fixing.

Two things still have to be checked in the running game. The match on release assumes that the base class passes the same object to both overrides, which is probably so since the parameter has the same name and role. And the receiver now gets a stop directly followed by a select when a second finger lands, which should look to it like a quick release and press. The hold belongs to one list, so a finger on a hero and another on a pet remain two independent holds; joining them would be a matter for LevelTraining.

A test should record the callbacks and pin down the sequences: a plain press and release gives one select and one stop; the two-finger case gives the order above; an invalid slot gives nothing, with or without a running hold; a repeated release gives no second stop. One more should refill the list from the stop handler during a takeover and expect the IDX that belonged to the slot when it was pressed.

@@ -6,18 +6,30 @@
 /// LevelTraining's list of the player's heroes (NetDataManager.characterList). Holding a slot
 /// reports the hero (its CharacterIDX, isHero true and the slot) through _onSelectItem, releasing it
 /// calls _onSelectCancleItem: LevelTraining spends experience potions while the slot is held.
+/// One slot of the list counts as held at a time: pressing another one ends the running hold
+/// before the new one is reported, and releasing a slot that is not the held one reports nothing.
 /// </summary>
 public class LevelTrainingHeroInventory : BaseInventory
 {
 	public delegate void onSelectedItem(long IDX, bool isHero, GameObject selectOBJ);
 	public delegate void onSelectCancleItem();
 
+	/// <summary>A hold starts. An earlier hold of this list has been ended by then.</summary>
 	public onSelectedItem _onSelectItem;
+	/// <summary>The running hold ends: by its release or by a press on another slot.</summary>
 	public onSelectCancleItem _onSelectCancleItem;
 
 	/// <summary>One entry per slot: the IDX reported for it.</summary>
 	protected List<long> mSlotIDX = new List<long>();
 	protected List<string> mSortTexts = new List<string>(new string[] { BiLocalization.Get(100343) });
+
+	/// <summary>True from the press of a valid slot until its hold ends.</summary>
+	private bool mHolding = false;
+	/// <summary>
+	/// The slot of the running hold. Reset leaves it alone: a slot released after the list was
+	/// filled again still has to end its hold.
+	/// </summary>
+	private GameObject mHeldSlot = null;
 
 	protected virtual bool IsHero { get { return true; } }
 
@@ -69,16 +81,45 @@
 	protected override int SelectedItem(GameObject inventorySlot)
 	{
 		int result = base.SelectedItem(inventorySlot);
-		if (result >= 0 && result < this.mSlotIDX.Count && _onSelectItem != null)
-			_onSelectItem(this.mSlotIDX[result], IsHero, inventorySlot);
+		if (result >= 0 && result < this.mSlotIDX.Count)
+		{
+			// Ending the earlier hold may refill the list, so the IDX is read first.
+			long slotIDX = this.mSlotIDX[result];
+			EndHold();
+			BeginHold(slotIDX, inventorySlot);
+		}
 		return result;
 	}
 
 	protected override int SelectCancleItem(GameObject inventorySlot)
 	{
 		int result = base.SelectCancleItem(inventorySlot);
+		if (this.mHolding && inventorySlot == this.mHeldSlot)
+			EndHold();
+		return result;
+	}
+
+	/// <summary>
+	/// Makes the slot the held one and reports its IDX.
+	/// </summary>
+	private void BeginHold(long slotIDX, GameObject inventorySlot)
+	{
+		this.mHolding = true;
+		this.mHeldSlot = inventorySlot;
+		if (_onSelectItem != null)
+			_onSelectItem(slotIDX, IsHero, inventorySlot);
+	}
+
+	/// <summary>
+	/// Ends the running hold and reports that; does nothing when no slot is held.
+	/// </summary>
+	private void EndHold()
+	{
+		if (!this.mHolding)
+			return;
+		this.mHolding = false;
+		this.mHeldSlot = null;
 		if (_onSelectCancleItem != null)
 			_onSelectCancleItem();
-		return result;
 	}
 }
